When the e-mail log repository hits a database error, the caller gets the raw provider exception, which does not say whether a write or a read failed, or for which company, send type or period. A failed write matters most, because the record of that send is lost. Database failures should surface as InvalidOperationException, with a Portuguese message identifying the operation and its key values, the provider's text included and the original exception kept inside. A negative limite should be refused as an ArgumentOutOfRangeException before the database is contacted. Successful calls must behave as they do now.

I start with what happens today when the database refuses something. RegistrarAsync creates a connection and awaits ExecuteAsync with the INSERT and the model, and nothing around it handles a failure. The three list methods do the same with QueryAsync. Whatever the provider throws goes straight to the caller, and its text speaks of connections, constraints or syntax, never of an e-mail log, a company or a send type.

The write is the worst case. The row carries Sucesso and MensagemErro, so it is the account of a send that has probably already been attempted by the time RegistrarAsync runs. If the INSERT fails, that account is gone, and the exception is the only trace left. It should therefore say which record was lost: the log id, the company, the send type and whether the send itself had succeeded. That last value matters because someone reading the failure has to know whether the message probably went out, so that they do not send it again blindly.

For the reads, the useful facts are the arguments. ListarPorEmpresaAsync is described by the company and the limit, ListarPorEmpresaETipoAsync adds the type, and ListarPorPeriodoAsync swaps the limit for the month and year. With those in the message, a failing screen or job can be matched to one query without guessing.

The second gap is limite. It goes unchecked into LIMIT @Limite. The comment on ListarPorEmpresaAsync promises at most limite rows and an empty sequence for 0, but a negative value has no meaning under that promise. Database engines disagree about it: some reject a negative LIMIT with an error, others read it as no limit at all. Either outcome is poor, since the first blames the SQL for a caller's mistake and the second can return a company's whole history. I reject it up front with ArgumentOutOfRangeException, which carries the parameter name and the offending value.

I want that check to run before a connection exists, so ValidarLimite is the first statement in both methods that take a limit. Zero stays legal because the comment documents it, so the condition is strictly less than zero. The methods are async, so the exception arrives through the returned task and is seen at the await, just as database errors are today.

I consider checking mes as well and decide against it. A month of 13 simply matches whatever rows hold 13, and normally that is an empty result, not an error. Nothing in these lines says that only 1 to 12 are ever stored in periodo_mes, so refusing other values could break a convention I have not confirmed. An empty answer for a period with no rows is also a correct answer.

For the translation itself I catch DbException, the base class that ADO.NET providers derive their errors from, and no broader type. A programming fault such as a null reference, or a failure to convert a column, is a different kind of problem and should keep its own type. Catching everything would dress such bugs up as database trouble. DbException lives in System.Data.Common, so the file needs that using directive.

I could instead attach the values to the exception's Data dictionary and rethrow, which would preserve the type. But Data does not appear in Message or in ToString, so most places that print an error would still show nothing new. InvalidOperationException with the provider's exception as InnerException puts the context where people look and keeps the full detail underneath. I also append ex.Message to the new text, so code that displays only Message still shows the database's own reason.

The cost is that a caller which catches DbException or a provider type around these methods no longer matches directly and has to look at InnerException. Whether any caller does so still has to be checked. As for wiring, the application and its test project both register this class as a transient IEmailEnvioLogRepository, and neither the constructor nor any public signature moves, so those registrations keep compiling and resolving.

The three reads share one failure path, so I put the connection, the query and the catch into ConsultarAsync, and each method hands it the SQL, the parameters and a description. CreateConnection sits inside the try because the factory may open the connection itself, and a refused connection deserves the same context. QueryAsync buffers its rows by default, so errors raised while reading them also occur inside the try. RegistrarAsync is the only write and keeps its own try, with the same INSERT text. I leave recipients, subject and MensagemErro out of its message, since those can hold addresses that should not spread into general error output.

Two examples make the difference concrete. ListarPorEmpresaAsync with limite -1 currently creates a connection and sends LIMIT -1; afterwards it throws ArgumentOutOfRangeException with ParamName limite and ActualValue -1, and the factory is never called. ListarPorPeriodoAsync for type MENSAL, ano 2024 and mes 3, with the server unreachable, currently surfaces only the provider's connection error; afterwards the message begins "Falha ao consultar o log de envio de e-mails" and contains "tipo 'MENSAL', período 03/2024", followed by that same provider text.

Tests should pin down that a negative limit fails in both limited methods without touching the factory, and that 0 still reaches the query. A factory that throws a DbException subclass can show, for the write and for each read, that the result is an InvalidOperationException whose InnerException is that same object and whose message holds the company id. One more case should show that an exception outside the DbException family passes through unwrapped. Comparing message fragments is enough; the whole sentence need not be frozen.

@@ -3,8 +3,10 @@
  * RegistrarAsync writes one row per call and takes every value from the model, including Id and
  * DataHora. The three list methods share the ColunasSelect projection, differ only in their
  * filters, and all return rows newest first by data_hora. Each call opens and disposes its own
- * connection.
+ * connection. A database failure surfaces as InvalidOperationException that names the operation
+ * and its key values and keeps the provider's exception as InnerException.
  */
+using System.Data.Common;
 using Dapper;
 using ERP.Virtual.Data;
 using ERP.Virtual.Models.Configuracoes;
@@ -17,17 +19,30 @@
 
     public EmailEnvioLogRepository(IDbConnectionFactory dbf) => _dbf = dbf;
 
+    /// <summary>
+    /// Writes one row. If the database refuses it, the exception message identifies the lost record
+    /// and says whether the send had succeeded; recipients and subject are left out on purpose.
+    /// </summary>
     public async Task RegistrarAsync(EmailEnvioLog log)
     {
-        using var db = _dbf.CreateConnection();
-        await db.ExecuteAsync("""
-            INSERT INTO email_envio_log
-                (id, empresa_id, data_hora, destinatarios, assunto, tipo_envio, sucesso, mensagem_erro, criado_por,
-                 periodo_ano, periodo_mes, tipos_incluidos, caminho_zip, caminho_pdf)
-            VALUES
-                (@Id, @EmpresaId, @DataHora, @Destinatarios, @Assunto, @TipoEnvio, @Sucesso, @MensagemErro, @CriadoPor,
-                 @PeriodoAno, @PeriodoMes, @TiposIncluidos, @CaminhoZip, @CaminhoPdf)
-        """, log);
+        try
+        {
+            using var db = _dbf.CreateConnection();
+            await db.ExecuteAsync("""
+                INSERT INTO email_envio_log
+                    (id, empresa_id, data_hora, destinatarios, assunto, tipo_envio, sucesso, mensagem_erro, criado_por,
+                     periodo_ano, periodo_mes, tipos_incluidos, caminho_zip, caminho_pdf)
+                VALUES
+                    (@Id, @EmpresaId, @DataHora, @Destinatarios, @Assunto, @TipoEnvio, @Sucesso, @MensagemErro, @CriadoPor,
+                     @PeriodoAno, @PeriodoMes, @TiposIncluidos, @CaminhoZip, @CaminhoPdf)
+            """, log);
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Falha ao gravar o log de envio de e-mail {log.Id} (empresa {log.EmpresaId}, " +
+                $"tipo '{log.TipoEnvio}', sucesso do envio: {log.Sucesso}): {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -54,11 +69,12 @@
 
     /// <summary>
     /// Returns at most limite rows, most recent first. With the default that is the latest 50, and
-    /// a limite of 0 gives an empty sequence.
+    /// a limite of 0 gives an empty sequence. A negative limite is rejected with
+    /// ArgumentOutOfRangeException before any connection is created.
     /// </summary>
     public async Task<IEnumerable<EmailEnvioLog>> ListarPorEmpresaAsync(Guid empresaId, int limite = 50)
     {
-        using var db = _dbf.CreateConnection();
+        ValidarLimite(limite);
         var sql = $"""
                 SELECT {ColunasSelect}
                   FROM email_envio_log
@@ -66,8 +82,9 @@
                  ORDER BY data_hora DESC
                  LIMIT @Limite
                 """;
-        return await db.QueryAsync<EmailEnvioLog>(sql,
-            new { EmpresaId = empresaId, Limite = limite });
+        return await ConsultarAsync(sql,
+            new { EmpresaId = empresaId, Limite = limite },
+            $"empresa {empresaId}, limite {limite}");
     }
 
     /// <summary>
@@ -76,7 +93,7 @@
     /// </summary>
     public async Task<IEnumerable<EmailEnvioLog>> ListarPorEmpresaETipoAsync(Guid empresaId, string tipoEnvio, int limite = 50)
     {
-        using var db = _dbf.CreateConnection();
+        ValidarLimite(limite);
         var sql = $"""
                 SELECT {ColunasSelect}
                   FROM email_envio_log
@@ -84,8 +101,9 @@
                  ORDER BY data_hora DESC
                  LIMIT @Limite
                 """;
-        return await db.QueryAsync<EmailEnvioLog>(sql,
-            new { EmpresaId = empresaId, TipoEnvio = tipoEnvio, Limite = limite });
+        return await ConsultarAsync(sql,
+            new { EmpresaId = empresaId, TipoEnvio = tipoEnvio, Limite = limite },
+            $"empresa {empresaId}, tipo '{tipoEnvio}', limite {limite}");
     }
 
     /// <summary>
@@ -94,7 +112,6 @@
     /// </summary>
     public async Task<IEnumerable<EmailEnvioLog>> ListarPorPeriodoAsync(Guid empresaId, string tipoEnvio, int ano, int mes)
     {
-        using var db = _dbf.CreateConnection();
         var sql = $"""
                 SELECT {ColunasSelect}
                   FROM email_envio_log
@@ -102,7 +119,31 @@
                    AND periodo_ano = @Ano AND periodo_mes = @Mes
                  ORDER BY data_hora DESC
                 """;
-        return await db.QueryAsync<EmailEnvioLog>(sql,
-            new { EmpresaId = empresaId, TipoEnvio = tipoEnvio, Ano = ano, Mes = mes });
+        return await ConsultarAsync(sql,
+            new { EmpresaId = empresaId, TipoEnvio = tipoEnvio, Ano = ano, Mes = mes },
+            $"empresa {empresaId}, tipo '{tipoEnvio}', período {mes:00}/{ano}");
+    }
+
+    private static void ValidarLimite(int limite)
+    {
+        if (limite < 0)
+            throw new ArgumentOutOfRangeException(nameof(limite), limite, "O limite de registros não pode ser negativo.");
+    }
+
+    /// <summary>
+    /// Runs a SELECT on its own connection and adds contexto to the message of a database failure.
+    /// </summary>
+    private async Task<IEnumerable<EmailEnvioLog>> ConsultarAsync(string sql, object parametros, string contexto)
+    {
+        try
+        {
+            using var db = _dbf.CreateConnection();
+            return await db.QueryAsync<EmailEnvioLog>(sql, parametros);
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"Falha ao consultar o log de envio de e-mails ({contexto}): {ex.Message}", ex);
+        }
     }
 }
